The DVD extraction test cannot tell one chapter from another. Its source is a single steady tone for six seconds, so audio taken from the wrong half of the title has the same pitch, sample rate and length as the right audio, and the test still passes. Make the two chapters audibly different and check that the extracted chapter carries its own sound. Also cover extracting the first chapter alone, and both chapters together in order, so that a mistake in choosing sectors shows up as a failing test.

The test source today is one sine at 500 Hz lasting six seconds, encoded as AC-3 stereo into a DVD program stream. The title laid over it has two chapters of three seconds each, so both chapters hold the same sound. After extraction the test asks that the probe reports a sample rate of 48000 and that the duration lies between 2.0 and 4.0 seconds. Neither of those depends on which half of the stream ends up in the output.

That matters because picking the right sectors is the main point of extracting a chapter. Suppose the extractor ignored the chapter's first sector and always started at the beginning of the title, while still stopping after the right number of sectors. The output would be about three seconds of 500 Hz at 48000, and every present check would accept it. The sector and time assertions on the parsed title are useful, but they cover parsing and not what is later read from the stream.

The most direct remedy is to give each chapter its own tone. I generate two sines of three seconds, 500 Hz and 1500 Hz, and join them with the concat filter before encoding. The total stays at six seconds, and the codec, channel count and container stay as they are, so the expectations on the parsed stream should not need to move. The last sector number still comes from the file length divided by the sector size, less one; I only move that calculation next to the code that writes the stream, since a second test needs the same source.

I consider making the first half silent and measuring loudness instead. That tells the halves apart, but it is a weaker check: an output that is broken in some other way and merely loud would pass for the second chapter, and an empty decode would look like the first. Two pitches give each chapter a positive identity. Comparing decoded samples with the source is stricter, yet a chapter cut need not fall on an AC-3 frame boundary, so I would have to align the two signals first.

To measure pitch I decode the output to mono 16-bit samples at 48000 and count rising zero crossings over one second, which gives the frequency in hertz without any new library. For a correct second chapter the count should be close to 1500, and the accepted range is 1490 to 1510. If the first chapter came out instead, the count would be close to 500 and the assertion fails, where the present checks pass. The margin of ten leaves room for lossy coding and for a partial cycle at either end of the window.

The position of the window matters. The chapter boundary is placed by sector and not by exact time, so a little of the neighbouring tone may leak in near an edge. I therefore look at the second that starts one second into each chapter, well away from both ends. It also fits the duration limits: a file of 2.0 seconds holds 96000 samples, and the last index the count reads is 95999, so the shortest accepted output does not run past the array.

Two further selections deserve cases of their own. The first chapter alone should give about three seconds at 500 Hz, which catches an extractor that always runs from a chosen point to the end of the title. Both chapters together should give about six seconds, with 500 Hz in the second starting at 1 and 1500 Hz in the second starting at 4. That catches a dropped, repeated or reversed chapter. The extraction call takes an array of chapters and one output path, so joining them in order is probably what it intends, but that still has to be confirmed by running the case.

For these cases the length is checked from the decoded samples, within one second either side of three seconds per chapter: 2 to 4 for one chapter and 5 to 7 for both. This is the same tolerance the existing duration check uses, and it is tight enough that one chapter can never pass for two. The length is checked before the tones, so a truncated output is reported as a wrong duration and not as an index error inside the pitch count.

The existing test keeps all its assertions and gains the pitch check for the second chapter. The new cases go into a theory that takes the chosen chapter indexes and the expected tones, so another selection is one more data row. The only new import is for reinterpreting the decoded bytes as 16-bit samples; the raw format is little-endian, which matches the platforms these tests probably run on.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Runtime.InteropServices;
 using LosslessExtract.Core.Models;
 using LosslessExtract.Core.Services.Core;
 using LosslessExtract.Core.Services.Extraction;
@@ -10,9 +11,22 @@
 public sealed class DvdTests : IDisposable
 {
     private const int S = 2048;
+    private const int FirstTone = 500, SecondTone = 1500; // Hz, one per chapter
     private readonly string _dir = Directory.CreateTempSubdirectory("le_dvd_").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    // 6 s of AC-3 stereo, 3 s of each tone, so that the chapters can be told apart. Returns the last sector.
+    private uint WriteVob()
+    {
+        var vob = Path.Combine(_dir, "VIDEO_TS", "VTS_01_1.VOB");
+        Directory.CreateDirectory(Path.GetDirectoryName(vob)!);
+        MediaTools.Run("ffmpeg", "-v", "error",
+            "-f", "lavfi", "-i", $"sine=frequency={FirstTone}:sample_rate=48000:duration=3",
+            "-f", "lavfi", "-i", $"sine=frequency={SecondTone}:sample_rate=48000:duration=3",
+            "-filter_complex", "[0:a][1:a]concat=n=2:v=0:a=1", "-ac", "2", "-c:a", "ac3", "-f", "dvd", vob);
+        return (uint)(new FileInfo(vob).Length / S - 1);
+    }
 
     // One title of two chapters, each chapter one cell of 3 s; one AC-3 stereo stream in English.
     private string WriteVideoTs(uint lastSector)
@@ -54,10 +68,7 @@
     [Fact]
     public async Task VideoTsTitleChaptersAreParsedAndAChapterExtracts()
     {
-        var vob = Path.Combine(_dir, "VIDEO_TS", "VTS_01_1.VOB");
-        Directory.CreateDirectory(Path.GetDirectoryName(vob)!);
-        MediaTools.Run("ffmpeg", "-v", "error", "-f", "lavfi", "-i", "sine=frequency=500:sample_rate=48000:duration=6", "-ac", "2", "-c:a", "ac3", "-f", "dvd", vob);
-        var videoTs = WriteVideoTs((uint)(new FileInfo(vob).Length / S - 1));
+        var videoTs = WriteVideoTs(WriteVob());
 
         var (streams, chapters) = DVDVideoExtractor.Analyze(videoTs);
         var stream = Assert.Single(streams);
@@ -76,5 +87,40 @@
         Assert.Contains("sample_rate=48000", probe);
         var seconds = double.Parse(probe.Split('\n').First(l => l.StartsWith("duration=")).Substring(9), CultureInfo.InvariantCulture);
         Assert.InRange(seconds, 2.0, 4.0);
+        Assert.InRange(Tone(DecodeMono(flac), 1), SecondTone - 10, SecondTone + 10);
+    }
+
+    [Theory]
+    [InlineData(new[] { 0 }, new[] { FirstTone })]
+    [InlineData(new[] { 0, 1 }, new[] { FirstTone, SecondTone })]
+    public async Task SelectedChaptersKeepTheirOwnAudio(int[] picked, int[] tones)
+    {
+        var (streams, chapters) = DVDVideoExtractor.Analyze(WriteVideoTs(WriteVob()));
+        var title = chapters[1];
+        var selection = picked.Select(i => title[i]).ToArray();
+        var flac = Path.Combine(_dir, "out.flac");
+        var extractor = new DVDVideoExtractor(new FFmpegService(), new IsoMountService());
+        var result = await extractor.ExtractAsync(_dir, Assert.Single(streams), selection, OutputFormat.FLAC, flac, null, default);
+        Assert.True(result.Success, result.Error);
+        var pcm = DecodeMono(flac);
+        Assert.InRange(pcm.Length / 48000.0, 3.0 * tones.Length - 1, 3.0 * tones.Length + 1);
+        for (int i = 0; i < tones.Length; i++)
+            Assert.InRange(Tone(pcm, 3 * i + 1), tones[i] - 10, tones[i] + 10);
+    }
+
+    private short[] DecodeMono(string audio)
+    {
+        var pcm = Path.Combine(_dir, "decoded.pcm");
+        MediaTools.Run("ffmpeg", "-v", "error", "-i", audio, "-ac", "1", "-ar", "48000", "-f", "s16le", pcm);
+        return MemoryMarshal.Cast<byte, short>(File.ReadAllBytes(pcm)).ToArray();
+    }
+
+    // Rising zero crossings in the one second that starts at the given second (1 or later), hence Hz.
+    private static int Tone(short[] pcm, int second)
+    {
+        int crossings = 0;
+        for (int i = second * 48000; i < (second + 1) * 48000; i++)
+            if (pcm[i - 1] < 0 && pcm[i] >= 0) crossings++;
+        return crossings;
     }
 }
